The battle scene builds its menu, menu-button and game-over panels by repeating the same two steps each time: create the panel on the canvas, then give it a text label. Each titled panel should be built in a single step, without changing the objects or their order.

At the start of the battle scene, three of the four panels are built the same way. A `Kit.Obj` call creates the panel under `canvas`, and a `Kit.Text` call right after it puts a label on that panel. PanelMenu gets "MenuTitle" with "Menu", PanelMenuButton gets "MenuButtonLabel" with "Menu", and PanelGameOver gets "GameOverTitle" with "Game Over". PanelMain is the only one with no label. As written, the block is seven lines of near-identical pairs. This makes it easy to add a new titled panel and forget its label, or to hang the label on the wrong panel variable.

I want a small private helper in the same partial class. It takes the panel name, the canvas, the label's object name and the label text. It creates the panel, adds the label, and returns the panel. Then each titled panel becomes one line that reads as a declaration. PanelMain keeps its plain `Kit.Obj` call, because it has no title and the stick and touch handler are attached to it later.

I considered a larger helper that also wires the panel into the `GameManager` field. That would mean creating the `GameManager` before the panels exist. Its component could then start up while its panel fields are still unset. The helper therefore only creates objects, and the four `Kit.Set(gm, ...)` calls stay where they are. The helper uses the same `Kit.Obj` and `Kit.Text` overloads the scene already calls with a `GameObject` parent. I give it a specific name so it is unlikely to collide with members in the other partial files of `Scenes`.

The creation order must stay identical, since sibling order under the canvas can matter for UI drawing. Today the order is PanelMenu, MenuTitle, PanelMenuButton, MenuButtonLabel, PanelMain, PanelGameOver, GameOverTitle. The helper creates each panel before its label, and the calls run in the same order, so the sequence is unchanged. For example, `PanelWithTitle("PanelGameOver", canvas, "GameOverTitle", "Game Over")` still yields a PanelGameOver child of Canvas with one GameOverTitle child reading "Game Over". A scene test can pin this down by checking each panel's child label name and text, and the canvas children's order.

@@ -18,13 +18,10 @@
             // The overlay canvas: its centre is the screen's centre.
             var canvas = Kit.Obj("Canvas", (Transform)null, typeof(Canvas));
             canvas.transform.position = new Vector3(540f, 960f, 0f);
-            var menu = Kit.Obj("PanelMenu", canvas);
-            Kit.Text("MenuTitle", menu, "Menu");
-            var menuButton = Kit.Obj("PanelMenuButton", canvas);
-            Kit.Text("MenuButtonLabel", menuButton, "Menu");
+            var menu = PanelWithTitle("PanelMenu", canvas, "MenuTitle", "Menu");
+            var menuButton = PanelWithTitle("PanelMenuButton", canvas, "MenuButtonLabel", "Menu");
             var main = Kit.Obj("PanelMain", canvas);
-            var gameOver = Kit.Obj("PanelGameOver", canvas);
-            Kit.Text("GameOverTitle", gameOver, "Game Over");
+            var gameOver = PanelWithTitle("PanelGameOver", canvas, "GameOverTitle", "Game Over");
             var gm = Kit.Obj("GameManager", (Transform)null, typeof(GameManager)).GetComponent<GameManager>();
             Kit.Set(gm, "panelMenu", menu);
             Kit.Set(gm, "panelMenuButton", menuButton);
@@ -69,5 +66,13 @@
 
             Buttons();
         }
+
+        // A panel on the canvas that carries a text label; the label is made right after its panel.
+        static GameObject PanelWithTitle(string name, GameObject canvas, string titleName, string title)
+        {
+            var panel = Kit.Obj(name, canvas);
+            Kit.Text(titleName, panel, title);
+            return panel;
+        }
     }
 }
